Pausing the run log does not pause it. The pause menu item only flips selection protection, while new entries keep being appended and each one scrolls the view to the end, so nobody can read an earlier entry while work is running. Make pause hold the display still, and let a second click resume it and show everything that arrived meanwhile, in order and with original times. Saving while paused must still include the waiting entries, and clearing must discard them. Tell the user when the log is paused, and on resuming, how many entries were caught up.

The pause action is StopAll, and all it does today is flip richLog.IsSelectionProtected and set the draft view again. Nothing in it tells AddLog that the user wants the log to stand still. AddLog checks no state at all: it marshals to the UI thread, appends a heading and a timestamped line, and finishes with ScrollToCaret. So the one thing a person expects from a pause, a view that stops moving, is exactly what does not happen.

The root cause is that there is no paused state anywhere in this path. I could try to read it out of IsSelectionProtected, but that property belongs to the control and describes selection, not whether entries may arrive, and anything else that sets it would silently change the meaning. I prefer a separate flag that StopAll flips alongside the protection. The protection toggle itself stays as it is, so two calls still bring both back to where they started.

What to do with an entry that arrives during a pause is the real design question. Dropping it is the simplest choice, but a run log that loses lines because somebody stopped to read is worse than one that scrolls. Skipping only ScrollToCaret is tempting, since it is a one-line condition, yet the document would keep growing under the reader and the menu item would still not do what it says. Blocking the caller until resume is out of the question, because Invoke is synchronous and the worker threads would stall. Holding entries in a queue and appending them on resume avoids all three problems.

Timestamps need care. The line is stamped with DateTime.Now at the moment it is appended, which is fine while appending happens on arrival. If I queued only the text and stamped it on resume, every held entry would claim to have happened when the user clicked the menu. So the time has to be taken when the entry reaches the UI thread and carried with the text and colour.

Take AddLog("【常规】启动") reaching the UI thread at 10:00:00.000 with the log paused, and a resume at 10:05:00.000. Under the present lines a grey heading and a line ending in "10:00:00.000: *【常规】启动" appear at once and the view jumps to the end. Under the new behaviour nothing changes on screen at 10:00; at 10:05 the same grey heading and the same line appear, still reading 10:00:00.000, and the hint reports one entry caught up. When the log is not paused, that call produces the same heading and line as today, immediately.

Threading turns out to be simple. AddLog already does its work inside Invoke, so if the paused check and the enqueue also sit inside that delegate, the flag and the queue are touched only on the UI thread there. StopAll works directly on richLog, so it already has to be called on that thread. No lock is needed, and an entry cannot slip between the check and the flip and end up stranded or out of order.

Failure handling has one trap. AddLog swallows any exception, so a null value, which throws at value.Contains, is lost quietly today. Once held, the same null would throw later, from the menu click, where StopAll has no such protection. The catch-up therefore handles each entry on its own: one that cannot be appended is dropped, as it is now, and those behind it still appear. The number in the hint counts only entries that were actually appended, so it never promises more than the user can find.

Saving has to know about held entries too. SaveLogToFile writes richLog.Text over the file, and today that text contains everything AddLog managed to append. With a queue in play, saving during a pause would leave the newest entries out. I could build the file text from the control plus the queue, but then the file and the screen would disagree, and the heading and line layout would have to be produced twice. Appending the held entries to the control first keeps a single path. The view does move once at that point, but it is in response to an explicit save, and the log remains paused afterwards.

Clearing is the mirror case. At present, clearing removes every entry that has arrived up to that moment, because all of them are on screen. If the queue survived a clear, resuming would bring back entries older than the clear, which would look like a bug. Emptying the queue together with the control keeps the present meaning. The pause itself is not affected, and the comment there has to mention the held entries, since it currently says only the control is cleared.

I do not put a limit on the queue. The live path in AddLog appends to the control without a limit of its own, and a held entry is just a string, a colour and a time, which is probably much lighter than the formatted text it becomes. A limit would also bring back the lost entries I am trying to avoid. The catch-up scrolls once at the end and not per entry, which spares needless work after a long pause.

Callers need no change. The licence form calls AddLog with a single formatted string, and the signature and default colour stay as they are. What anyone calling AddLog or StopAll will notice is that entries logged during a pause appear later, and that StopAll now shows a hint each time. That hint matters because otherwise a paused log looks the same as an idle one. I use PubFunc.ShowHintWin, which the save path already relies on.

A test should pause, add two entries, and check that richLog.Text is unchanged; then resume and check that both appear in order with their arrival times. Further cases worth pinning are a null entry between two good ones, a clear during a pause followed by a resume that adds nothing, and a save during a pause whose file contains the held text while the next entry is still held. Resuming with nothing held should report zero and leave the scroll position alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and manages the run log in a rich edit control. The constructor fills it from the shared
  * static _RunLogger table. AddLog appends single entries from any thread by marshalling to the UI
- * thread, and the popup menu pauses, clears or saves the log. Saving first writes the shown text
+ * thread, and the popup menu pauses, clears or saves the log. While paused, new entries are held
+ * back; resuming or saving shows them and clearing drops them. Saving first writes the shown text
  * to _LogFilePath, then reads that file back into the control before writing the user's chosen
  * file.
  */
@@ -9,6 +10,7 @@
 using DataCollect.Helper;
 using DevExpress.XtraBars;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -22,6 +24,17 @@
 {
     public partial class SubFormRunLog : DevExpress.XtraEditors.XtraForm
     {
+        // Both are touched only on the UI thread, so they need no lock.
+        private bool _logPaused = false;
+        private readonly Queue<HeldLog> _heldLogs = new Queue<HeldLog>();
+
+        private class HeldLog
+        {
+            public string Value;
+            public Color Col;
+            public DateTime Time;
+        }
+
         public SubFormRunLog()
         {
             InitializeComponent();
@@ -68,13 +81,63 @@
         }
 
         /// <summary>
-        /// 暂停
+        /// 暂停/恢复
         /// </summary>
         public void StopAll()
         {
-            // Each call flips protection, so two calls return to the starting state.
+            // Each call flips protection and the paused state, so two calls return to the
+            // starting state.
+            _logPaused = !_logPaused;
             richLog.IsSelectionProtected = !richLog.IsSelectionProtected;
             richLog.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Draft;
+            if (_logPaused)
+            {
+                PubFunc.ShowHintWin("日志已暂停，新日志将在恢复后显示");
+                return;
+            }
+            int _shown = ShowHeldLogs();
+            PubFunc.ShowHintWin($"日志已恢复，补充显示{_shown}条");
+        }
+
+        /// <summary>
+        /// 显示暂停期间保留的日志，返回显示条数
+        /// </summary>
+        private int ShowHeldLogs()
+        {
+            int _shown = 0;
+            while (_heldLogs.Count > 0)
+            {
+                var entry = _heldLogs.Dequeue();
+                try
+                {
+                    AppendEntry(entry);
+                    _shown++;
+                }
+                catch
+                {
+                    // Dropped silently, as in AddLog, so the entries behind it still appear.
+                }
+            }
+            if (_shown > 0)
+                richLog.ScrollToCaret();
+            return _shown;
+        }
+
+        /// <summary>
+        /// 追加一条日志到控件
+        /// </summary>
+        private void AppendEntry(HeldLog entry)
+        {
+            // The header is HTML-encoded, so text such as <b> shows literally instead of as
+            // markup.
+            if (entry.Value.Contains("【常规】"))
+                richLog.AppendHtmlText($"<h3 style=\"background:#868686;\">{System.Net.WebUtility.HtmlEncode(entry.Value)}</h3>\r\n");
+            else
+                richLog.AppendHtmlText($"<h3 >{System.Net.WebUtility.HtmlEncode(entry.Value)}</h3>\r\n");
+
+            richLog.Appends(entry.Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + ": *" + entry.Value, entry.Col);
+
+            richLog.AppendText("\n");
         }
 
         protected override void WndProc(ref Message m)
@@ -95,16 +158,14 @@
                 // for example once the form's handle is gone, the entry is dropped silently.
                 this.Invoke(new Action(() =>
                 {
-                    // The header is HTML-encoded, so text such as <b> shows literally instead of
-                    // as markup.
-                    if (value.Contains("【常规】"))
-                        richLog.AppendHtmlText($"<h3 style=\"background:#868686;\">{System.Net.WebUtility.HtmlEncode(value)}</h3>\r\n");
-                    else
-                        richLog.AppendHtmlText($"<h3 >{System.Net.WebUtility.HtmlEncode(value)}</h3>\r\n");
-
-                    richLog.Appends(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ": *" + value, col);
-
-                    richLog.AppendText("\n");
+                    // The time is taken on arrival, so an entry held back keeps it when shown.
+                    var entry = new HeldLog { Value = value, Col = col, Time = DateTime.Now };
+                    if (_logPaused)
+                    {
+                        _heldLogs.Enqueue(entry);
+                        return;
+                    }
+                    AppendEntry(entry);
                     richLog.ScrollToCaret();
                 }));
             }
@@ -127,8 +188,9 @@
                     StopAll();
                     break;
                 case "csrMenu"://清空日志
-                    // This clears only the control; _RunLogger and the log file keep their
-                    // contents.
+                    // This clears the control and the entries held while paused; _RunLogger and
+                    // the log file keep their contents.
+                    _heldLogs.Clear();
                     richLog.Text = "";
                     break;
                 case "srtMenu"://保存日志
@@ -178,6 +240,8 @@
         /// </summary>
         private void SaveLogToFile()
         {
+            // Held entries are shown first so that the file is complete; the log stays paused.
+            ShowHeldLogs();
             // The control's plain text is written as UTF-8 and overwrites the file, so header
             // colours and other formatting are lost.
             File.WriteAllText(SubFormRunLog._LogFilePath, richLog.Text, System.Text.Encoding.UTF8);
